The naval organization screen's model passes its gauge numbers on exactly as they were computed. A survey or ordnance percentage can therefore reach a progress bar as not-a-number, negative or above one hundred, and the bar stores it as it is. The armour column count and rating can likewise be negative. Please make the model yield only drawable figures: both percentages stay between 0 and 100, with an undefined percentage reading as 0, and neither armour size ever reads below zero. Values already in range, and the defaults, must come through unchanged, so that existing builders and bindings keep working.

The model carries two percentages as plain doubles, SurveyProgressPercent and ShipOverviewOrdnanceCapacityPercent, and two armour sizes as plain ints, ShipOverviewArmourColumnCount and ShipOverviewArmourRating. All four are auto-properties with init accessors, so whatever the builder computes is what a reader gets. The comment on the survey figure admits the consequence: the number is fed to SetProgressBar, which stores it without clamping. Neither end of that path looks at the value, so a bad figure travels all the way to the widget.

Bad figures are easy to produce here because a percentage is normally a quotient. A ship with no magazine has a capacity of zero, and in double arithmetic 0.0 / 0.0 * 100 is NaN, not an exception. A survey with no points to cover has the same shape. I infer that the builder divides somewhere like this, and its guards still have to be checked, but the model's own type permits the result and nothing in the property stops it.

Take the ordnance case with 0 used of 0 capacity. Under the present property the initializer stores NaN and the getter returns NaN. Every ordered comparison with NaN is false, so layout code that asks whether the value is above or below a limit falls through in whatever way it happens to be written. If the patches end up as JSON, which is probable for a UI published this way, NaN is also a value that standard JSON has no notation for. With the new accessor the same input is stored as 0 and the bar is simply empty.

The second example is an overfull magazine or an overshooting survey. With 120 used of 100 capacity the present property returns 120, and the bar is asked to draw past its end. The new one returns 100. Nothing essential is lost, since ShipOverviewOrdnanceCapacityText sits right beside the percentage and is left alone, so a builder can still spell out the real amounts there. The bar only has to say "full".

The place to fix this is the model, because it is the single point both numbers pass through. I could clamp where the builder computes each figure, but then each computation has to remember it, and the next percentage is exposed again. I could also clamp in the progress bar setter, but that is a general helper and other screens may rely on it storing what it is given. Here the rule sits next to the properties whose names promise a percentage.

I do the work in the init accessor and not in the getter. Each of the four numbers can be judged on its own, without consulting any other property, so the order of assignments in an object initializer does not matter. It also means the stored field is already good and every read returns the same value. The backing fields can be readonly, because C# lets an init accessor assign them, which keeps the promise in the class summary that properties cannot be reassigned after the initializer runs.

Math.Clamp alone is not enough. It works by comparing against the bounds, and since both comparisons are false for NaN it hands NaN straight back. So the helper tests double.IsNaN first and returns the lower bound. I choose zero for the undefined case because it is the value an unset percentage already has, and because an empty bar is the honest picture when there is nothing to measure.

Infinities need no branch of their own. Something loaded against zero capacity gives positive infinity, which Math.Clamp turns into 100, and negative infinity becomes 0. Reading the first as full seems right to me: whatever is aboard exceeds the room for it. Ordinary negatives, for example -5 from a subtraction that went past zero, also become 0.

The scale deserves a thought. Both names end in Percent, so I take 0 to 100 as the range. Were some builder to supply a fraction between 0 and 1 instead, that value would lie inside the range too and would pass through untouched. The limits therefore cannot damage a legitimate figure under either reading, though it is still worth confirming what the bar expects.

The armour sizes have the same weakness in integer form. The comment above them says that cells, column count and rating go together to the matching parameters of SetArmourGrid, so the two ints describe the dimensions of a drawn grid. A negative dimension means nothing, yet an int property accepts -1 silently. Under the present lines a column count of -1 is read back as -1, and under the new ones it is 0. A count of 12 is 12 in both.

I deliberately stop at the lower bound there. It is tempting to reconcile the column count with the number of cells, or to empty the cell list when there are no columns. The model says nothing about how cells map to columns and rating, whether one entry per column or one per armour box, so any such rule would be a guess that could blank a valid grid. The cell list stays an ordinary init property, and the comment now says that cells are passed on as given and not checked against the sizes.

For callers nothing changes in shape. The property names, types and init accessors are the same, so the read model that builds this with an object initializer still compiles, and the publication code that binds properties directly to widgets reads them as before. The defaults also hold: an init accessor that is never called leaves its field at 0, which is what the auto-properties give today.

Supporting pieces are small. Math lives in System, so that using joins the others. The two percentage limits become named constants, and two private static helpers at the end of the class hold the rules, so both percentages share one definition and both armour sizes share another. The survey comment about the missing clamp stays true of the setter, but it needs to say that the model now limits the value first. The file header and class summary should mention it too, since otherwise a reader would assume every property returns exactly what was assigned.

A test should build the model with an object initializer and read the numbers back. For each percentage I would pin NaN to 0, -5 to 0, 0 to 0, 42.5 to 42.5, 100 to 100, 120 to 100 and positive infinity to 100. For each armour size, -1 should give 0, while 0 and 12 come back as they are. One more case, a model with none of the four assigned, should read 0 for all of them. The NaN row matters most, because a later simplification to a bare Math.Clamp would look harmless and would bring that fault back.

@@ -5,7 +5,10 @@
  * values, so an unfilled property reads as empty rather than null; EmptyMessage and
  * SelectedLoadItemId are the exceptions. Its list, string, number and flag shapes line up with the
  * setter parameters in NavalOrganizationUiSupport, which apply them to a layout by widget id.
+ * The gauge numbers (progress percentages and armour grid sizes) are brought into a drawable range
+ * as they are assigned, because the widgets they feed are not relied on to check them.
  */
+using System;
 using System.Collections.Generic;
 using Torlavan.Api;
 using Torlavan.Api.UI;
@@ -16,11 +19,35 @@
 
 /// <summary>
 /// Properties cannot be reassigned after the object initializer runs, though the contents of the
-/// lists they hold remain mutable.
+/// lists they hold remain mutable. The two percentages and the two armour sizes may read back
+/// differently from what was assigned, since values that cannot be drawn are corrected on the way
+/// in. Every other property returns exactly what it was given.
 /// </summary>
 internal sealed class NavalOrganizationViewModel
 {
     /// <summary>
+    /// An empty progress bar. Also stands in for a percentage that is not a number.
+    /// </summary>
+    private const double MinGaugePercent = 0d;
+
+    /// <summary>
+    /// A full progress bar. Anything beyond it is drawn as full.
+    /// </summary>
+    private const double MaxGaugePercent = 100d;
+
+    /// <summary>
+    /// Backing fields for the corrected numbers. Left unassigned they stay 0, the default of the
+    /// properties that expose them.
+    /// </summary>
+    private readonly double _surveyProgressPercent;
+
+    private readonly double _shipOverviewOrdnanceCapacityPercent;
+
+    private readonly int _shipOverviewArmourColumnCount;
+
+    private readonly int _shipOverviewArmourRating;
+
+    /// <summary>
     /// Nullable, so code reading it must handle a model with no selected node.
     /// </summary>
     public NavalOrganizationSelection? SelectedNode { get; init; }
@@ -63,9 +90,15 @@
     public string SurveyProgressText { get; init; } = string.Empty;
 
     /// <summary>
-    /// Defaults to 0 and is fed to SetProgressBar, which stores it without clamping.
-    /// </summary>
-    public double SurveyProgressPercent { get; init; }
+    /// Defaults to 0 and is fed to SetProgressBar, which stores it without clamping. The value is
+    /// therefore limited to 0 through 100 here, and a survey with nothing to measure (NaN) reads
+    /// as 0.
+    /// </summary>
+    public double SurveyProgressPercent
+    {
+        get => _surveyProgressPercent;
+        init => _surveyProgressPercent = ToGaugePercent(value);
+    }
 
     public string SurveyProgressEtaText { get; init; } = string.Empty;
 
@@ -191,7 +224,16 @@
 
     public string ShipOverviewOrdnanceCapacityText { get; init; } = string.Empty;
 
-    public double ShipOverviewOrdnanceCapacityPercent { get; init; }
+    /// <summary>
+    /// Limited to 0 through 100 like the survey percentage. A ship without magazine capacity (NaN)
+    /// reads as 0 and an overfull magazine reads as 100. The exact amounts belong in
+    /// ShipOverviewOrdnanceCapacityText.
+    /// </summary>
+    public double ShipOverviewOrdnanceCapacityPercent
+    {
+        get => _shipOverviewOrdnanceCapacityPercent;
+        init => _shipOverviewOrdnanceCapacityPercent = ToGaugePercent(value);
+    }
 
     public bool ShipOverviewCanLoadOrdnance { get; init; }
 
@@ -207,13 +249,27 @@
 
     /// <summary>
     /// Cells, column count and rating go together to the three matching parameters of
-    /// SetArmourGrid.
+    /// SetArmourGrid. The cells are passed on as given and are not checked against the two sizes.
     /// </summary>
     public List<int> ShipOverviewArmourCells { get; init; } = new();
 
-    public int ShipOverviewArmourColumnCount { get; init; }
-
-    public int ShipOverviewArmourRating { get; init; }
+    /// <summary>
+    /// Never negative. A negative count reads as 0, which is also the default.
+    /// </summary>
+    public int ShipOverviewArmourColumnCount
+    {
+        get => _shipOverviewArmourColumnCount;
+        init => _shipOverviewArmourColumnCount = ToGridSize(value);
+    }
+
+    /// <summary>
+    /// Never negative, by the same rule as the column count.
+    /// </summary>
+    public int ShipOverviewArmourRating
+    {
+        get => _shipOverviewArmourRating;
+        init => _shipOverviewArmourRating = ToGridSize(value);
+    }
 
     public string ShipOverviewUnsupportedText { get; init; } = string.Empty;
 
@@ -324,4 +380,28 @@
     /// positional, so any change to that constructor's parameters must be matched here.
     /// </summary>
     public NavalOrganizationActionState Actions { get; init; } = new(false, false, false, false, false, false, false, false, false, false, false, false, false, false);
+
+    /// <summary>
+    /// Brings a computed percentage into the range a progress bar can draw. NaN, the result of
+    /// dividing zero by zero, needs its own check because Math.Clamp returns it unchanged.
+    /// Infinities are handled by the clamp.
+    /// </summary>
+    private static double ToGaugePercent(double percent)
+    {
+        if (double.IsNaN(percent))
+        {
+            return MinGaugePercent;
+        }
+
+        return Math.Clamp(percent, MinGaugePercent, MaxGaugePercent);
+    }
+
+    /// <summary>
+    /// Keeps a grid dimension from going below zero. There is no upper limit, since large ships
+    /// may have any number of armour columns.
+    /// </summary>
+    private static int ToGridSize(int size)
+    {
+        return Math.Max(size, 0);
+    }
 }
